A test record can gain detail rows but has no way to lose or rearrange them. If a determination is spoiled and its row is taken out of the list by hand, the averages and porosity still include it, the remaining serials keep their gap, and the next added row can repeat an existing serial. Callers need to be able to take a row out, put a fresh row at a chosen position and move a row. Serials must then match positions, and averages and porosity must cover only the remaining rows. A record without rows shows no averages. Adding at the end stays as it is.

The record offers exactly one operation on its rows, AddNewRow. It stops at DETAIL_COUNT, builds a row from the shared inputs, subscribes the row's AutoAvg to its own, appends the row and calls RefreshData when there is one. Nothing goes the other way. DetailEntry is a public List, so a caller who wants to drop a row can only reach into that list and remove it there.

Doing that leaves the record inconsistent in two ways. The averages are stored values that change only when AutoAvg runs or a caller assigns them directly, and AutoAvg runs when a row asks for it. Taking an element out of a plain List asks for nothing, so PdNatureAvg, PdSatuAvg and PdDryAvg go on describing rows that are no longer there.

The second fault is in the numbering. AddNewRow gives the new row DetailEntry.Count+1, which is right only while the existing rows are numbered without gaps. Take the first of three rows out by hand and the remaining two still carry 2 and 3. The count is now 2, so the next AddNewRow hands out 3 again, and two rows share a serial.

The dry average shows why this matters beyond display. Say the three rows hold dDry values of 2.50, 2.52 and 2.10, and dRock is 2.70. Assuming GetAve is a plain mean, PdDryAvg is 2.37, and the porosity formula gives about 12.2. If the third row is pulled straight from the list, both figures stay. Once removal reruns the averages, PdDryAvg becomes 2.51 and the formula gives about 7.0. That is a large difference to carry silently from a discarded determination.

I put the row operations on the entry itself, because it alone owns the list, the averages and the subscription. Swapping the List for a collection that reports its changes is the other obvious route. But the property type is public, the class is Serializable, and other code probably assigns or walks that list, so changing the type risks both callers and saved data. New methods next to AddNewRow leave the type and the stored fields alone. The three type codes become constants, which add nothing to an instance.

RemoveRow takes the row object rather than a serial, since a caller editing a grid most likely has the object at hand. The lookup compares references, so two rows with the same contents cannot be mistaken for each other. A row that is not in the record, or a null argument, gives false and changes nothing. For a row that is found, the AutoAvg subscription is withdrawn first, so a caller who keeps the object and goes on editing it no longer triggers averaging on a record it has left.

After that the rows are renumbered, all three averages are rerun and RefreshData is called once. I rerun all three without checking whether the removed row had a value. How GetAve counts nulls is its own decision, and an empty row may be exactly what was holding an average back. The cost is that an average typed in directly, with no row values behind it, gets replaced. That already happens today whenever a row calls AutoAvg, so I accept it.

Removing the last row creates a case that should hardly arise now, because AutoAvg is normally called by a row: averaging an empty list. I do not want to depend on what GetAve does with no elements, so the shared calculation returns null before calling it. Assigning null to PdDryAvg still goes through the notifying property, as the present code does for a null result. Porosity should clear along with it, and a test ought to confirm that.

AutoAvg itself currently repeats the same steps three times: select a value, call GetAve, clear on null, otherwise round to 2 decimals. Adding an empty-list check to each copy would mean three more chances for them to drift apart. I move the steps into CalcRowAvg, which takes the selector, and leave the switch to decide which property receives the result. The codes 0, 1 and 2 keep their meaning, an unknown code still does nothing, and the rounding stays at 2 decimals.

InsertNewRow takes a 1-based position, because that is how TestSerial counts. Valid positions run from 1 to one past the current count, and anything else raises ArgumentOutOfRangeException, since a wrong position is a caller's mistake. A full record is an ordinary situation that AddNewRow already meets by quietly returning, so here it gives false. Like AddNewRow, it does not rerun the averages for a row that has just been created. They follow when that row first reports a value.

MoveRow uses the same counting, but its upper limit is the current count, because no row is gained. An unknown row gives false, and moving a row to where it already stands gives true without a refresh. The averages are left alone, as the same set of rows is still present and their order should not affect a mean.

AddNewRow has to behave exactly as before, so I resist building it on InsertNewRow. Inserting renumbers every row, and a record loaded with unusual serials would then see its existing rows changed by a plain add. Instead both methods share CreateRow, which holds the initializer and the subscription and receives the serial as an argument. AddNewRow still passes the count plus one, still appends and still refreshes afterwards. The tests build the entry from two callbacks that do nothing, and that constructor is not affected.

Two things outside this class need checking. Renumbering assigns TestSerial, the same property the initializer sets, and that probably raises no notification of its own, so a bound view would depend on the RefreshData call that follows. Also, if rows are saved individually, whoever saves the record probably has to delete the stored copy of a removed row. RemoveRow changes only the record in memory, and the comment on it should say so.

A test should fill three rows, remove the first, and expect serials 1 and 2, averages over those two rows, and a next AddNewRow that yields 3 without a duplicate. It should remove every row and expect three null averages. It should insert at position 1 and expect the old rows to shift up by one, insert into a full record and expect false, and try positions 0 and count plus two for the exception. Finally, it should move the third row to the front, check the order and serials, and confirm that a removed row no longer alters the averages when edited.

@@ -5,6 +5,10 @@
  * call back into AutoAvg with a type code, and AutoAvg averages one of three per-row values into
  * PdNatureAvg, PdSatuAvg or PdDryAvg. Apart from TestSerialID, each plain property shares its
  * field with a P-prefixed twin, and only the twin raises a change notification.
+ *
+ * Rows are added, inserted, moved and removed through the methods in the Rows region. Inserting,
+ * moving and removing renumber TestSerial to the 1-based position, and removing a row also
+ * reruns the three averages so that they describe only the rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     public class Test030501Entry : BaseEntry
     {
         /// <summary>
-        /// Caps the number of rows AddNewRow will create.
+        /// Caps the number of rows a record can hold. AddNewRow and InsertNewRow create nothing
+        /// once it is reached, and RemoveRow makes room again.
         /// </summary>
         public const int DETAIL_COUNT = 3;
         public const string TEST_METHOD0 = "量积法";
@@ -25,6 +30,13 @@
         public const string TEST_METHOD2 = "蜡封法";
 
         /// <summary>
+        /// Type codes understood by AutoAvg. Rows pass the same numbers, so the values are fixed.
+        /// </summary>
+        private const int AVG_NATURE = 0;
+        private const int AVG_SATU = 1;
+        private const int AVG_DRY = 2;
+
+        /// <summary>
         /// NonSerialized, so it is null after deserialization. OnValueChangedCals checks it for
         /// null before calling.
         /// </summary>
@@ -136,6 +148,34 @@
         /// </summary>
         private Func<decimal, decimal, decimal> GetPorosity = (arg1, arg2) => (1 - arg1 / arg2) * 100;
 
+        /// <summary>
+        /// Averages one value over all rows and keeps it to 2 decimals. The result is null when
+        /// there are no rows or when TestCalculate.GetAve finds no average.
+        /// </summary>
+        private decimal? CalcRowAvg(Func<Test030501DetailEntry, decimal?> getValue) {
+            // The last row can be removed, so an empty list is answered here and never reaches
+            // GetAve.
+            if (DetailEntry.Count == 0)
+                return null;
+
+            List<decimal?> values = DetailEntry.Select(getValue).ToList();
+            decimal? result = TestCalculate.GetAve(values);
+            if (result == null)
+                return null;
+
+            return DataConvert.RoundNumeric(result.Value, 2);
+        }
+
+        /// <summary>
+        /// Reruns all three averages. Needed when the set of rows changes, because then no row
+        /// reports a new value by itself.
+        /// </summary>
+        private void RecalcAverages() {
+            AutoAvg(AVG_NATURE);
+            AutoAvg(AVG_SATU);
+            AutoAvg(AVG_DRY);
+        }
+
         #endregion
 
         #region Property
@@ -219,6 +259,10 @@
 
 
         private List<Test030501DetailEntry> detailEntry;
+        /// <summary>
+        /// The rows in display order. Changing this list directly neither renumbers the rows nor
+        /// reruns the averages; use InsertNewRow, MoveRow and RemoveRow for that.
+        /// </summary>
         public List<Test030501DetailEntry> DetailEntry {
             get { return detailEntry; }
             set { detailEntry = value; }
@@ -284,68 +328,154 @@
         /// <summary>
         /// iType picks the per-row value: 0 averages dNature, 1 averages dSatu and 2 averages dDry.
         /// Any other value changes nothing. Rows with no value still add a null entry, which leaves
-        /// TestCalculate.GetAve to decide how nulls count.
+        /// TestCalculate.GetAve to decide how nulls count. Without any rows the average is null.
         /// </summary>
         public void AutoAvg(int iType) {
-            List<decimal?> values;
+            // A null average clears the stored value rather than leaving a stale one.
             switch (iType) {
-                case 0:
-                    values = DetailEntry.Select(o => o.dNature).ToList();
-                    decimal? result0 = TestCalculate.GetAve(values);
-                    if (result0 == null) {
-                        PdNatureAvg = null;
-                    } else {
-                        // A null average clears the stored value rather than leaving a stale one.
-                        // Other results are kept to 2 decimals.
-                        PdNatureAvg = DataConvert.RoundNumeric(result0.Value, 2);
-                    } 
+                case AVG_NATURE:
+                    PdNatureAvg = CalcRowAvg(o => o.dNature);
                     break;
-                case 1:
-                    values = DetailEntry.Select(o => o.dSatu).ToList();
-                    decimal? result1 = TestCalculate.GetAve(values);
-                    if (result1 == null) {
-                        PdSatuAvg = null;
-                    } else {
-                        PdSatuAvg = DataConvert.RoundNumeric(result1.Value, 2);
-                    }
+                case AVG_SATU:
+                    PdSatuAvg = CalcRowAvg(o => o.dSatu);
                     break;
-                case 2:
-                    values = DetailEntry.Select(o => o.dDry).ToList();
-                    decimal? result2 = TestCalculate.GetAve(values);
-                    if (result2 == null) {
-                        PdDryAvg = null;
-                    } else {
-                        // PdDryAvg raises the name that OnValueChangedCals uses to recompute
-                        // porosity, so a new dry average can also change PPorosity.
-                        PdDryAvg = DataConvert.RoundNumeric(result2.Value, 2);
-                    }
+                case AVG_DRY:
+                    // PdDryAvg raises the name that OnValueChangedCals uses to recompute
+                    // porosity, so a new dry average can also change PPorosity.
+                    PdDryAvg = CalcRowAvg(o => o.dDry);
                     break;
             }
         }
         #endregion
 
+        #region Rows
+
+        /// <summary>
+        /// Appends a new row. Does nothing when the record is full. Existing rows keep their
+        /// TestSerial.
+        /// </summary>
         public void AddNewRow() {
             if (DetailEntry.Count >= Test030501Entry.DETAIL_COUNT)
                 return;
 
+            DetailEntry.Add(CreateRow(DetailEntry.Count + 1));
+
+            NotifyRowsChanged();
+        }
+
+        /// <summary>
+        /// Puts a new row at the given 1-based position and moves the rows from there on back by
+        /// one. A position one past the last row appends.
+        /// </summary>
+        /// <returns>false when the record is full and nothing was inserted</returns>
+        public bool InsertNewRow(int position) {
+            if (position < 1 || position > DetailEntry.Count + 1)
+                throw new ArgumentOutOfRangeException("position");
+
+            if (DetailEntry.Count >= Test030501Entry.DETAIL_COUNT)
+                return false;
+
+            // As in AddNewRow, the averages wait until the new row reports a value.
+            DetailEntry.Insert(position - 1, CreateRow(position));
+            RenumberRows();
+
+            NotifyRowsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row to the given 1-based position. The averages are not rerun, because the
+        /// record still holds the same rows.
+        /// </summary>
+        /// <returns>false when the row does not belong to this record</returns>
+        public bool MoveRow(Test030501DetailEntry row, int position) {
+            int index = FindRow(row);
+            if (index < 0)
+                return false;
+
+            if (position < 1 || position > DetailEntry.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            // Already in place, so there is nothing to renumber or redraw.
+            if (index == position - 1)
+                return true;
+
+            DetailEntry.RemoveAt(index);
+            DetailEntry.Insert(position - 1, row);
+            RenumberRows();
+
+            NotifyRowsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a row out of the record, closes the gap in TestSerial and reruns the averages over
+        /// the remaining rows. Only the record in memory changes; a stored copy of the row is left
+        /// to the caller.
+        /// </summary>
+        /// <returns>false when the row does not belong to this record</returns>
+        public bool RemoveRow(Test030501DetailEntry row) {
+            int index = FindRow(row);
+            if (index < 0)
+                return false;
+
+            // A caller may keep the row and go on editing it. It must no longer reach AutoAvg.
+            row.AutoAvg -= new Test030501EntryAutoAvg(AutoAvg);
+
+            DetailEntry.RemoveAt(index);
+            RenumberRows();
+            RecalcAverages();
+
+            NotifyRowsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of exactly this row object, or -1. Rows with the same
+        /// contents are not taken for each other.
+        /// </summary>
+        private int FindRow(Test030501DetailEntry row) {
+            if (row == null)
+                return -1;
+
+            return DetailEntry.FindIndex(o => object.ReferenceEquals(o, row));
+        }
+
+        /// <summary>
+        /// Sets TestSerial of every row to its 1-based position.
+        /// </summary>
+        private void RenumberRows() {
+            for (int i = 0; i < DetailEntry.Count; i++) {
+                DetailEntry[i].TestSerial = i + 1;
+            }
+        }
+
+        private void NotifyRowsChanged() {
+            if (RefreshData != null)
+                RefreshData();
+        }
+
+        /// <summary>
+        /// Builds a row that is connected to this entry but not yet in DetailEntry.
+        /// </summary>
+        private Test030501DetailEntry CreateRow(int testSerial) {
             // The new row starts with the entry's current method, VRock, dCleanWater and dWax, the
             // same values OnValueChangedCals pushes later, so earlier and later rows agree.
             // TestSerial is the 1-based position, from 1 to 3.
             Test030501DetailEntry entity = new Test030501DetailEntry() {
                 RefreshData=RefreshData,
-                TestSerial=DetailEntry.Count+1,
+                TestSerial=testSerial,
                 TestMethod=TestMethod,
                 VRock=VRock,
                 dCleanWater=dCleanWater,
                 dWax=dWax,
             };
-            // This subscription lets a row ask the entry to rerun AutoAvg.
+            // This subscription lets a row ask the entry to rerun AutoAvg. RemoveRow withdraws it.
             entity.AutoAvg += new Test030501EntryAutoAvg(AutoAvg);
 
-            DetailEntry.Add(entity);
-
-            if (RefreshData != null)
-                RefreshData();
-        }
+            return entity;
+        }
+
+        #endregion
     }
 }
